The account record stores its bank, branch and account numbers as numeric types, so leading zeros are lost: an account read as 00123 comes back as 123. Any code that needs a fixed-width form has to rebuild the zeros itself, and nothing in the record says how wide each number should be.

Let a caller state the width of each of the three numbers on the record, and read each one back as text padded with leading zeros to that width. With no width given, the text is the plain number. Existing properties must behave exactly as they do now.

The record holds its account number as a decimal, and the comment beside the field admits the cost: a value read from text as 00123 is stored and returned as 123. That is correct for a number and wrong for an identifier, where the zeros are part of what a person or a receiving system expects to see. The header says the other two numbers are shorts, so they lose their leading zeros in the same way, even though the comment only spells it out for Cuenta.

The loss happens at assignment. Once 00123 has become the decimal 123, nothing in the object remembers that there were five digits. So the record cannot simply format better on the way out; it needs one more piece of information for each number, the width, and that has to come from whoever knows the layout.

Callers do work this way. One of them fills Banco through Convert.ToInt16 and Cuenta through Convert.ToDecimal, and in the same block fits CodTec to three characters with "0" before storing it. CodTec can carry its zeros because it is a string, while Banco and Cuenta cannot. Another caller turns Sucursal and Cuenta into text with a plain ToString, which gives no zeros, so any padding it needs is probably done around that call.

The obvious alternative is to turn Cuenta into a string. I rule that out because the assignment from Convert.ToDecimal would stop compiling. The numeric types are what the rest of the program relies on, and they have to stay.

A second option is a settable text form that parses its input and remembers its length. It looks convenient, but it gives each number two ways in, and then I have to decide what a later assignment to Cuenta does to the remembered length. It also brings parsing failures into a class whose properties are documented as plain pass-through. Keeping the number as the only stored value and deriving the text from it avoids both questions.

A third option is to fix the widths as constants. I do not want to do that, because nothing in this class states what the widths are, and guessing them would bury a layout decision in a data holder. A width per number, set by the caller, keeps the decision where the knowledge is. So each number gets a companion, AnchoBanco, AnchoSucursal and AnchoCuenta, plus a read-only text form, BancoTexto, SucursalTexto and CuentaTexto.

Take the documented example. Today a caller that reads 00123 stores 123 in Cuenta, and the record can only hand back 123. With AnchoCuenta set to 5, Cuenta still returns the decimal 123, while CuentaTexto returns "00123". With AnchoCuenta set to 10, the same stored value reads as "0000000123". If the caller sets no width at all, CuentaTexto is "123".

The same holds for the short numbers. Text such as 0012 converted into Banco leaves 12, and that is all the record can give back now. With AnchoBanco set to 4, BancoTexto gives "0012" and Banco is still 12. All three can share one private helper that takes a decimal, since a short converts to decimal implicitly and without loss, so the padding rule is written once.

Negative numbers need a little care, because both short and decimal allow them. Padding the raw text of -5 to four places would give "00-5", which is nonsense. I format the absolute value, pad that, and put the minus sign in front, so a width of 4 gives "-0005" and the sign does not count towards the width. Converting the short to decimal first also means that taking the absolute value of -32768 cannot overflow.

A number with more digits than its width must not be cut. Dropping digits from an account would produce a different account that looks valid, which is worse than a field that is too long. PadLeft already returns its input whole in that case, so 123456 with a width of 5 reads as "123456". A width of zero or less simply means no padding. That suits a class whose properties make no range checks, and it keeps a bad width from turning a later read into an exception.

Cuenta can also carry a fraction, since it is a decimal. I do not round it away: 12.5 with a width of 5 reads as "012.5", with the point counted as one of the characters. An account with a fraction is probably a data mistake, and showing it is better than hiding it. The text uses the invariant culture, so that point does not become a comma on a machine with other regional settings. This is where the new text form can differ from a caller that formats with the current culture.

The constructor sets its fields explicitly, and I keep to that by starting the three widths at zero along with the rest. A new record therefore reads as "0" in each text form, never null. The existing properties and their types are untouched, so current callers get what they get today. The helper needs Math and CultureInfo, so the System and System.Globalization imports come with it.

Some comments have to move with the behaviour. The header describes every value as a simple pass-through, and the comment above the properties says every property reads and writes its field directly; that is no longer true once three of them compute their result. The note on Cuenta should also point to the text form, since that is where a reader meets the lost zeros. One thing still to check is whether any code serialises or enumerates this class by its public properties, because the new ones would then appear there; the class is probably only passed around in memory.

Tests should pin down the default first: a new record gives "0" for all three text forms, and Cuenta 123 with no width gives "123". Then come exact padding with 123 and width 5, an over-long 123456 with width 5, the negative Banco of -5 with width 4, and a negative width behaving like zero. One case should change a width after the number is set and another should change the number after the width, since the text is worked out on each read and both orders must agree. A last case should run 12.5 under a culture with a decimal comma and still expect "012.5" for a width of 5.

@@ -1,9 +1,13 @@
 /*
  * Holds ten values: two short numbers, one decimal and seven strings. Each value sits in a private
- * field behind a public get/set property that passes it through unchanged. The constructor starts
- * the numbers at zero and the strings at empty, so a new instance returns no nulls until a caller
- * assigns one.
+ * field behind a public get/set property that passes it through unchanged. Each of the three numbers
+ * also has a width and a read-only text form, padded with leading zeros to that width. The
+ * constructor starts the numbers and widths at zero and the strings at empty, so a new instance
+ * returns no nulls until a caller assigns one.
  */
+using System;
+using System.Globalization;
+
 namespace FensaFen.Negocio
 {
     public class RegistroDE
@@ -17,9 +21,17 @@
         string control;
         /// <summary>
         /// Cuenta is a decimal, not a string, so leading zeros are not kept: a value read from text
-        /// as 00123 is stored and returned as 123.
+        /// as 00123 is stored and returned as 123. To get the zeros back, set AnchoCuenta and read
+        /// CuentaTexto.
         /// </summary>
         decimal cuenta;
+        /// <summary>
+        /// Widths used by the text forms of Banco, Sucursal and Cuenta. Zero, the starting value,
+        /// means that no leading zeros are added.
+        /// </summary>
+        int anchoBanco;
+        int anchoSucursal;
+        int anchoCuenta;
         string status;
 
         string asigTributaria;
@@ -30,8 +42,10 @@
 
 
         /// <summary>
-        /// Every property reads and writes its field directly, with no range, length or null check,
-        /// so a null given to a string property comes back as null.
+        /// Every get/set property reads and writes its field directly, with no range, length or null
+        /// check, so a null given to a string property comes back as null. BancoTexto, SucursalTexto
+        /// and CuentaTexto are read-only and are worked out from the number and its width on each
+        /// read.
         /// </summary>
         public short Banco
         {
@@ -46,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits BancoTexto is filled up to; zero or less adds no zeros.
+        /// </summary>
+        public int AnchoBanco
+        {
+            get
+            {
+                return anchoBanco;
+            }
+
+            set
+            {
+                anchoBanco = value;
+            }
+        }
+
+        public string BancoTexto
+        {
+            get
+            {
+                return RellenarConCeros(banco, anchoBanco);
+            }
+        }
+
         public short Sucursal
         {
             get
@@ -59,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits SucursalTexto is filled up to; zero or less adds no zeros.
+        /// </summary>
+        public int AnchoSucursal
+        {
+            get
+            {
+                return anchoSucursal;
+            }
+
+            set
+            {
+                anchoSucursal = value;
+            }
+        }
+
+        public string SucursalTexto
+        {
+            get
+            {
+                return RellenarConCeros(sucursal, anchoSucursal);
+            }
+        }
+
         public string Control
         {
             get
@@ -82,6 +144,30 @@
             set
             {
                 cuenta = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters CuentaTexto is filled up to; zero or less adds no zeros.
+        /// </summary>
+        public int AnchoCuenta
+        {
+            get
+            {
+                return anchoCuenta;
+            }
+
+            set
+            {
+                anchoCuenta = value;
+            }
+        }
+
+        public string CuentaTexto
+        {
+            get
+            {
+                return RellenarConCeros(cuenta, anchoCuenta);
             }
         }
 
@@ -179,6 +265,25 @@
             idioma = "";
             imagen = "";
             codTec = "";
+            anchoBanco = 0;
+            anchoSucursal = 0;
+            anchoCuenta = 0;
+        }
+
+        /// <summary>
+        /// Writes a number as text with leading zeros up to the given width. A width of zero or less
+        /// adds none, a number longer than the width comes back whole, and a minus sign goes in front
+        /// of the zeros without counting towards the width.
+        /// </summary>
+        private static string RellenarConCeros(decimal valor, int ancho)
+        {
+            string texto = Math.Abs(valor).ToString(CultureInfo.InvariantCulture);
+            if (ancho > 0)
+            {
+                texto = texto.PadLeft(ancho, '0');
+            }
+
+            return valor < 0 ? "-" + texto : texto;
         }
 
 
